Paging in this scroll view only works properly when there are exactly three pages. With two or four pages, every page comes to rest half a step away from the middle of the viewport, and with five it is a whole step off. From four pages up, the page number passed to the page-change callback after a drag is also too low, even negative for the first page. A single page reports number 1 and divides by zero when jumped to. Any page count from one upward should centre and report correctly, with three-page screens behaving as they do today.

The trouble is that several pieces of arithmetic each hold their own idea of where a page is, and they agree only when there are three pages. SetupPages places page rects at (index - 1) times the step, which puts page 1 at the centre of the content whatever the count. The drag search starts from contentWidth/2 and walks down, which centres the whole row. GetCurrentPage then adds a fixed 1 to a floored quotient, which again assumes that page 1 is the middle one.

Take the numbers the comments already use, a 300 wide viewport and a gap of 50, so the step is 350. With three pages contentWidth is 700, the rects sit at -350, 0 and 350, and the resting offsets are 350, 0 and -350. Each rect position is exactly the negative of its resting offset, so each page lands in the middle. The index mapping gives 0, 1 and 2. Everything is consistent, which is why the assumption is easy to miss.

With two pages contentWidth is 350 and the resting offsets become 175 and -175, but the rects still go to -350 and 0. Shifting the content by 175 leaves page 0 at -175 relative to the centre, half a step to the left. Page 1 at 0 shifted by -175 is off by the same amount. The reported index happens to be right here, since flooring -0.5 and 0.5 and adding 1 gives 0 and 1, so only the layout is wrong.

With four pages both halves fail. contentWidth is 1050 and the resting offsets are 525, 175, -175 and -525, while the rects are at -350, 0, 350 and 700, so each page ends up 175 to the right of centre. The index mapping turns those offsets into -1, 0, 1 and 2, one too low throughout. With five pages the first page sits at -350 while the content rests at 700, leaving it a full step away, outside the viewport.

A single page is the remaining case. contentWidth is 0 and the only resting offset is 0, but the rect is placed at -350. A drag then reports page 1, because the quotient is zero and the mapping still adds 1. QA(0) computes 0f divided by 0, which is NaN, and hands that to horizontalNormalizedPosition. I don't want to depend on how the scroll rect treats NaN, so that value should never be produced.

The wrong index matters to callers more than the visual offset does. HGF and XSF both register a callback that selects a team and pass a selected team id to QA, so a number that is one too low selects the wrong team, and -1 is probably not a team at all. The number given after a drag has to mean the same thing as the number QA takes.

The fix I want is one definition of a page's resting offset, with everything else derived from it. GetPagePosition returns contentWidth/2 minus the page index times the step. That is the sequence the drag search already walks, and it also matches QA, where normalized position 0 is the left end and 1 the right end. The layout then uses the negated value, so a rect and its resting offset can't disagree for any count.

The smallest alternative is to correct each formula on its own: replace the fixed 1 in the layout with half of the page count less one, and do the same in GetCurrentPage. That works on paper, but even counts put a half into the index calculation, so flooring would then depend on an exact float quotient. It also leaves three separate formulas that have to be kept in step by hand, which is how the present fault comes about.

Going from an offset back to an index is the roundabout part. The search already knows which page it is looking at, since its loop variable is the page number, yet it returns only the offset and GetCurrentPage has to reconstruct the index. I have the search return the page instead, as GetClosestPage, and OnEndDrag turns that into targetPosition and passes the same integer to the callback. GetCurrentPage is private and has no job left, so it goes.

I keep the search as a loop rather than a rounded division. Its tie rule is that only a strictly larger distance stops it, so an offset exactly between two pages goes to the later one, and I don't want to alter that by accident through a rounding mode. Offsets past either end still settle on the first or last page. On the first of three pages, a flick to the right looks for 350 plus 350, which is 700, and still finds page 0.

Following one slow drag through makes the difference concrete. With four pages and the content released at -200, the distances are 725, 375, 25 and then 325, so the target is -175 both before and after the change. Today that offset maps to index 1, although it is the third candidate. With the search returning the page, the callback gets 2, and page 2 has its rect at 175, so it comes to rest centred.

For three pages the results hold. GetPagePosition gives 350, 0 and -350, the negated values put the rects at -350, 0 and 350, and a release at -100 still picks the middle page and reports 1. The flick test and its direction are untouched: the drag start is still moved by one step towards the drag before the nearest page is looked up. QA still sets a/(pageCount - 1) when there is more than one page, so page 2 of three is still 1.

In QA the single page case uses 0 as the normalized position, since there is no distance to scroll, and the callback is still invoked with the argument as given. I leave an empty page list alone: there is no page to centre or report, and the setup comments describe nothing sensible for it. The step is now needed by the layout, the resting offset and the flick, so it becomes a field set in SetupPages instead of being summed in each place. The comments that tie the layout to page 1 being central need rewording too.

A test should set up one, two, three, four and five pages with a known viewport width and check that each rect position is the negative of its resting offset. It should also end a slow drag near each page and expect the callback to receive that page's index, including 0 for the first of four and 0 for the only page. QA(0) with one page should leave a finite position, and the three-page values should be pinned so that existing screens can't shift. One more check belongs in the editor, that the content rect is stretched with a centred pivot, which the existing three-page numbers probably already rely on.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect to evenly spaced pages. SetupPages lays out the page rects and
  * sizes the content, the drag handlers pick a target page when a drag ends, and Update eases the
  * content toward that target. XA must be called before use, since it stores the page-change
- * callback and runs the one-time setup. QA jumps straight to a page.
+ * callback and runs the one-time setup. QA jumps straight to a page. Any number of pages from one
+ * upward works: the layout, the drag targets and the reported page all follow GetPagePosition.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
         private float targetPosition;
         private int pageWidth;
+        /// <summary>
+        /// Distance between the centres of neighbouring pages: the page width plus the gap.
+        /// </summary>
+        private int pageStep;
         private int contentWidth;
         private float dragStartPosition;
         private Action<int> onPageChanged;
@@ -78,19 +83,22 @@
         private void SetupPages()
         {
             // With a 300 wide viewport and a gap of 50 the step is 350. Three pages then give a
-            // content width of 700 and page x positions of -350, 0 and 350, because page 1 sits at
-            // the centre.
+            // content width of 700 and page x positions of -350, 0 and 350. The row as a whole is
+            // centred on the content, whatever the page count: a single page sits at 0, two pages
+            // sit at -175 and 175, and four sit at -525, -175, 175 and 525.
             pageWidth = Mathf.FloorToInt(IA.GetComponent<RectTransform>().rect.width);
-            int num = FA + pageWidth;
+            pageStep = FA + pageWidth;
             pageCount = KA.Count;
-            contentWidth = num*(pageCount - 1);
+            contentWidth = pageStep*(pageCount - 1);
             for (int index = 0; index < pageCount; index++)
             {
                 var rect = KA[index];
                 rect.anchorMin = new Vector2(0.5f, 0.5f);
                 rect.anchorMax = new Vector2(0.5f, 0.5f);
                 rect.sizeDelta = new Vector2(pageWidth, JA.rect.height);
-                rect.anchoredPosition = new Vector2((float)((index - 1) * num), 0.0f);
+                // Moving the content to a page's resting position must bring that page to the
+                // centre, so the page is placed the same distance the other way.
+                rect.anchoredPosition = new Vector2(-GetPagePosition(index), 0.0f);
             }
             JA.offsetMax = new Vector2(contentWidth, 0.0f);
         }
@@ -99,8 +107,9 @@
         {
             MovingToTarget = false;
             // Jumps by normalized position without easing; page 2 of 3 gives 2/2 = 1, the right
-            // end.
-            IA.horizontalNormalizedPosition = (float) a/(pageCount - 1);
+            // end. A single page leaves nothing to scroll, so it uses 0 and avoids dividing by
+            // zero.
+            IA.horizontalNormalizedPosition = pageCount > 1 ? (float) a/(pageCount - 1) : 0.0f;
             GVN.I(onPageChanged, a);
         }
         
@@ -124,35 +133,36 @@
             }
         }
         /// <summary>
-        /// Walks page offsets from contentWidth/2 downward, one step at a time. Distances shrink
-        /// until the nearest page is passed, so the first increase ends the search. With step 350
-        /// and content 700 wide the candidates are 350, 0 and -350, and a position of -100 returns
-        /// 0.
-        /// </summary>
-        private float GetClosestPagePosition(float position)
-        {
-            int step = FA + pageWidth;
-            float candidate = contentWidth/2.0f;
-            float closest = candidate;
-            float closestDistance = Mathf.Abs(position - closest);
+        /// Content offset at which a page rests in the centre of the viewport. The first page rests
+        /// at contentWidth/2 and every later page one step lower. With step 350 that is 350, 0 and
+        /// -350 for three pages, and 175 and -175 for two.
+        /// </summary>
+        private float GetPagePosition(int page)
+        {
+            return contentWidth/2.0f - page*pageStep;
+        }
+        /// <summary>
+        /// Returns the index of the page that rests nearest to the given content offset. Walks the
+        /// pages from the first one on. Distances shrink until the nearest page is passed, so the
+        /// first increase ends the search. With step 350 and three pages the candidates are 350, 0
+        /// and -350, and a position of -100 returns page 1. Offsets beyond either end return the
+        /// first or the last page.
+        /// </summary>
+        private int GetClosestPage(float position)
+        {
+            int closestPage = 0;
+            float closestDistance = Mathf.Abs(position - GetPagePosition(closestPage));
             for (int page = 1; page < pageCount; page++)
             {
-                candidate -= step;
-                float distance = Mathf.Abs(position - candidate);
+                float distance = Mathf.Abs(position - GetPagePosition(page));
                 if (distance > closestDistance)
                 {
                     break;
                 }
-                closest = candidate;
+                closestPage = page;
                 closestDistance = distance;
             }
-            return closest;
-        }
-        private int GetCurrentPage()
-        {
-            // Maps the target offset back to a page index: 350 gives 0, 0 gives 1 and -350 gives 2
-            // in the three-page example.
-            return Mathf.FloorToInt(-targetPosition/(FA + pageWidth)) + 1;
+            return closestPage;
         }
         
         public void OnBeginDrag(PointerEventData eventData)
@@ -171,17 +181,20 @@
             // units. A flick targets the page one step from where the drag began, in the drag's
             // direction; any other drag settles on the page nearest the current offset.
             bool flag = XLF.HA.YA - dragStartTime <= 0.4 && System.Math.Abs(dragStartPosition - IA.content.localPosition.x) > 80f;
+            int targetPage;
             if (flag)
             {
-                int num = (FA + pageWidth)*((dragStartPosition < IA.content.localPosition.x) ? 1 : -1);
-                targetPosition = GetClosestPagePosition(dragStartPosition + num);
+                int offset = pageStep*((dragStartPosition < IA.content.localPosition.x) ? 1 : -1);
+                targetPage = GetClosestPage(dragStartPosition + offset);
             }
             else
             {
-                targetPosition = GetClosestPagePosition(IA.content.localPosition.x);
-            }
-            // The callback receives the target page before the easing has finished.
-            GVN.I(onPageChanged, GetCurrentPage());
+                targetPage = GetClosestPage(IA.content.localPosition.x);
+            }
+            targetPosition = GetPagePosition(targetPage);
+            // The callback receives the target page before the easing has finished. It is the same
+            // index that QA takes.
+            GVN.I(onPageChanged, targetPage);
         }
     }
 }
